When a field that supplies an argument to an output's own hardware call is not connected, the output generator still emits that call with the argument missing. Whoever sets up the generator should be able to ask for an output's own call to be left out in that case, so that no half-filled call reaches the hardware. Calls that belong to individual connected fields must still be generated, and without the request the generated code must stay as it is today.

In generateBehavior an unconnected field simply hits the continue under the null link check. A field that has a parameter position and no function of its own is supposed to put an argument into callArgs, so when it is skipped nothing records that the argument is absent. After the loop, FunctionCall(parameter, callArgs) runs unconditionally. The output's own call is therefore requested whether its arguments are complete, partial or entirely missing.

Take an output whose call expects fields at positions 0 and 1, neither with its own function, where only the second is linked, to a variable named v. Today callArgs ends up with v at position 1 and nothing at 0, and the call is made anyway. How CallArguments renders such a hole still has to be checked, but either outcome is poor: probably a call with too few arguments, or one where v slides into the wrong place. With SkipIncompleteCall set to true, the first field marks an argument as missing and the final call is not made. With it left false, callArgs and the call are exactly what they are now.

I make this opt-in instead of changing the rule outright. Some hardware functions may tolerate a shorter argument list, and existing models may rely on that, so silently dropping their call would be a surprise. A settable property that defaults to false also leaves the constructor alone. The generator factory builds this class with four arguments and sets nothing further, so it keeps compiling and its output does not change until it chooses to set the property.

The alternative the loop suggests is to fill the hole with a placeholder such as a zero. I decide against it, because that would write a value to the hardware that nobody put in the model, and a literal does not fit a parameter that is passed by reference. Leaving the call out invents nothing. It also has to be decided after the loop and not by returning early, since later connected fields with a function of their own must still get their calls.

The test for "this field supplies an argument" is now needed twice, once for connected fields and once for unconnected ones, so I move it into a small private helper, SuppliesCallArgument. If the two copies drifted apart, the call could be dropped for a field that never contributed to it. In the unconnected branch I check SkipIncompleteCall first, so the default path does not even read the call parameter of an unlinked field. The comment at the top says the output's own call is made last, which is no longer always so, and it needs a mention of the exception.

Tests should pin down four cases. With the property set, an unlinked argument field suppresses the output's own call while a linked sibling with its own function still gets its call. With the property set, an unlinked field that has its own function, or no parameter position, does not suppress anything. An output whose argument fields are all linked gets its call under either setting, and so does one that has no argument fields at all. Finally, with the default setting the partly linked example still produces the call it produces now.

@@ -2,7 +2,8 @@
  * Generates the hardware calls for a data-flow output block, using the matching output definition
  * from the hardware description. Each connected field gets its own FunctionCall with the linked
  * source variable. Fields with a parameter position but no function of their own are also gathered
- * as arguments for the output's own call, which is made last.
+ * as arguments for the output's own call, which is made last. That call can be left out when one
+ * of these argument fields is not connected, see SkipIncompleteCall.
  */
 using System;
 using ValraLix.Flow.DataFlow;
@@ -23,15 +24,26 @@
             hardwareDefinition = flowElement.Definition(hardware) as ValraLix.Flow.HardwareDescription.Output;
         }
  
+        /// <summary>
+        /// If true, the output's own call is left out as soon as one of the fields supplying
+        /// its arguments is not connected. Calls of the single fields are not affected.
+        /// The default is false: the call is made with the arguments that are connected.
+        /// </summary>
+        public bool SkipIncompleteCall { get; set; }
+
         public override void generateBehavior() {
             CallParameter parameter = hardwareDefinition.CallParameter;
             var callArgs = new CallArguments();
+            bool argumentMissing = false;
  
             foreach (OutputField field in hardwareDefinition.Fields) {
                 var link = IncomingLink(field.Guid);
-                if (link == null)
+                if (link == null) {
                     // output is not connected
+                    if (SkipIncompleteCall && SuppliesCallArgument(field.CallParameter))
+                        argumentMissing = true;
                     continue;
+                }
                 String varname = nameProvider.GetSourceName(link);
                 CallParameter callParameter = field.CallParameter;
 
@@ -44,13 +56,21 @@
 
                 // Unconnected fields were skipped above, so they add no argument at their
                 // position.
-                if(!callParameter.HasFunction && callParameter.HasParameter) 
+                if (SuppliesCallArgument(callParameter))
                     callArgs.Add(callParameter.ParameterPos, varname, a);
 
                 FunctionCall(callParameter, varname, field.Type.AsDslType(field.Store));
             }
  
-            FunctionCall(parameter, callArgs);
+            // argumentMissing is only ever set when SkipIncompleteCall is requested
+            if (!argumentMissing)
+                FunctionCall(parameter, callArgs);
+        }
+
+        // A field with a parameter position but no function of its own is an argument of the
+        // output's own call.
+        private static bool SuppliesCallArgument(CallParameter callParameter) {
+            return !callParameter.HasFunction && callParameter.HasParameter;
         }
     }
 }
